The divination choice window shows the redraw cost in the same colour whether or not the player can pay it. On a rating of 2 or lower it also asks the player to confirm replacing the result, and only after they agree says there is not enough money. Players should be able to tell from the cost itself that they are short: it should be red while the draw is unaffordable and its usual colour otherwise. A player who is short should get the existing money tip straight away, without a pointless confirmation first.

The window already knows whether a draw can be paid for, but it uses that knowledge very late. HasEnoughMoney is asked only inside SendXingYunExtractMessage, just before the request is built. When the cost label is filled, the number goes in through SetLabel and nothing else about the label changes, so an affordable price and an unaffordable one look identical. The player learns of the shortage only by trying.

The low-rating path makes this worse. When EvaLevel is 2 or lower, the button handler builds the message and title and opens an ok/cancel box with ShowMessageBox as its callback. That callback goes on to SendXingYunExtractMessage, and the balance is looked at there. So the window asks the player to make a decision and then refuses to carry it out, although the answer could have been known before the box opened.

For the label, I want the colour to follow HasEnoughMoney rather than compare the displayed cost with some balance of my own. The displayed cost is clamped to 0 when it is negative, and a second comparison could disagree with the check that really refuses the draw. With the same call behind both, a number being tinted red always means that pressing redraw at that moment ends in the tip, as long as the HasEnoughBangYuan check and the event lookup that come first both pass. If the check ever fails while the label reads 0, the 0 is red, which is odd to look at but consistent with what the button does.

The file already has a colour tag, Gold, that it puts in front of the rating name, and I could prefix the cost text in the same way. I prefer the label's colour property. A tag only works if that label has encoding enabled, and it turns a plain number into markup. The property does need the normal colour to be remembered, so I read it from m_CostNum when the widgets are wired, before anything has tinted it. That way the colour designers gave the label is restored exactly, instead of a guess written in code. If the label has a gradient or a button tweens its colour, the tint might look different, so that should be checked once in the actual window.

For the button, the early check belongs inside the low-rating branch, ahead of the confirmation text. Higher ratings go directly to the send method, which checks at once anyway, so they need nothing new. The check in the send method has to stay, because the balance may change while the box is open. Both places need the same refusal, so I put it in one small method that shows tip 3103 and returns whether the draw may go ahead. The comment that explains why the money check sits only in the send method stops being true and has to be reworded.

The balance can also move while the window is open without the label being refilled. I don't know of a money event I could safely rely on here, so the shared check also refreshes the colour whenever it runs. A label that was normal when filled therefore turns red at the moment of refusal. It is not a live display, but it cannot contradict the tip the player has just been given.

Take a cost of 20 and a player who cannot pay, on rating 1. Under the present lines the label shows 20 in its usual colour, redraw opens the confirmation, and pressing ok brings up tip 3103 with no request sent. Under the new lines the 20 is red and pressing redraw brings up tip 3103 immediately, with no box. With enough money, the same rating still gives a normal-coloured 20, the box, and then the request.

Tests should pin down those two cases, plus a rating of 3 without money, which gives the tip exactly as before, and a balance that drops while the box is open, which must still be refused on ok. A refill after the player can pay again should restore the original colour. UIManager registers this class by type under "ZhanBuXuanZe", and nothing public on it changes, so that registration is unaffected.

@@ -34,6 +34,14 @@
     /// NGUI colour tag placed before the rating name in the redraw confirmation text.
     /// </summary>
     private const string Gold = "[D9BB00]";
+    /// <summary>
+    /// Colour of the redraw cost while the player cannot pay for another draw.
+    /// </summary>
+    private static readonly Color ShortOfMoneyColor = Color.red;
+    /// <summary>
+    /// Colour the cost label starts with, put back once the draw can be paid for.
+    /// </summary>
+    private Color m_CostNumColor;
 
     // Methods
     public override void Awake()
@@ -57,6 +65,8 @@
         m_Info = attrs.m_lstLabel[1];
         m_EventInfo = attrs.m_lstLabel[2];
         m_CostNum = attrs.m_lstLabel[3];
+        // Read before the first fill, so it is never the short-of-money colour.
+        m_CostNumColor = m_CostNum.color;
         m_SliderTipsLabel = attrs.m_lstLabel[4];
         m_LevelSprite = attrs.m_lstSprite[0];
         m_ReSelectBtn = attrs.m_lstUIButton[0];
@@ -172,6 +182,7 @@
                 cost = 0;
             }
             UIManager.SetLabel(m_CostNum, cost.ToString());
+            UpdateCostColor();
         }
 
         UpdateRedPoint();
@@ -204,6 +215,12 @@
         // from string id 30020023 plus the rating, so rating 1 reads id 30020024.
         if (eventData.EvaLevel <= 2)
         {
+            // No point in asking for confirmation of a draw that cannot be paid for.
+            if (!CheckDrawMoney())
+            {
+                return;
+            }
+
             string varStr = Gold + StrDictionary.GetClientDictionaryString(eventData.EvaLevel + 30020023, Array.Empty<object>());
             string message = StrDictionary.GetClientDictionaryString(30020021, varStr);
             string title = StrDictionary.GetClientDictionaryString(1672014, Array.Empty<object>());
@@ -223,13 +240,36 @@
         SendXingYunExtractMessage();
     }
 
+    /// <summary>
+    /// Tints the redraw cost by the same check that decides whether a draw is refused.
+    /// </summary>
+    private void UpdateCostColor()
+    {
+        m_CostNum.color = mXingYunData.HasEnoughMoney() ? m_CostNumColor : ShortOfMoneyColor;
+    }
+
+    /// <summary>
+    /// Returns whether the draw can be paid for, and shows the money tip when it cannot.
+    /// </summary>
+    private bool CheckDrawMoney()
+    {
+        // The balance may have changed since the label was filled.
+        UpdateCostColor();
+        if (mXingYunData.HasEnoughMoney())
+        {
+            return true;
+        }
+
+        MessageTipManager.ShowTips(3103, Array.Empty<object>());
+        return false;
+    }
+
     private void SendXingYunExtractMessage()
     {
-        // The money check sits here rather than in OnReSelectBtn, so it also covers draws
-        // confirmed through the message box.
-        if (!mXingYunData.HasEnoughMoney())
-        {
-            MessageTipManager.ShowTips(3103, Array.Empty<object>());
+        // Checked here for every draw, including those confirmed through the message box, since
+        // the balance may change while the box is open.
+        if (!CheckDrawMoney())
+        {
             return;
         }
 
